A refresh request covers exactly one kind of state and carries its whole user list in one body. Anyone who needs several kinds refreshed, or has many users, must work out the set of requests by hand. It is easy to repeat a kind, or to ask for single kinds alongside the one meaning all states. We want one call that takes kinds, users and a maximum number of users per request, and returns the requests needed, without redundant ones. Unknown kinds and a maximum below one should be refused; no users means no requests. Single requests must keep working as they do.

The class models a single refresh: the kind is fixed at construction, BaseUrl turns it into the last path segment, and only the user list goes into the body. That fits one call to the server, but it leaves all the planning to whoever needs more than one. Refreshing three kinds for a large group means constructing three objects, filling UserIds on each, and slicing the list by hand if it is too long for one body.

Two things go wrong easily in that hand-written planning. The first is redundancy: the enum puts RefreshAllStates next to the individual kinds, and nothing in the type says that asking for it makes the others pointless. The second is sharing: UserIds is a plain settable List, so a loop that assigns the same list object to several requests ties them together, and changing one request's users changes them all.

I want the planning to live next to the knowledge it depends on, which is the enum and the table of path names. A static CreateBatches on this class takes the kinds, the users and a cap, and returns ordinary RefreshStateRequests objects. Sending code needs nothing new, because each result is the same type with the same BaseUrl and the same body shape as one built directly.

The obvious alternative is to let one request hold several kinds. The path rules that out: BaseUrl ends in exactly one name from RefreshStateNames, and the kind never travels in the body. Supporting several kinds in one object would mean inventing a path or body format that the server probably does not accept. Multiple requests, each with one kind, respect the format as it stands.

The cap has to come from the caller. Nothing in this code states a server limit, so a built-in default would be a guess presented as a rule. A caller who wants no splitting can pass int.MaxValue: the loop takes the whole list in its first slice and then stops. A cap of zero or less would never advance the loop sensibly, so it is refused with ArgumentOutOfRangeException before anything else happens.

Reducing the kinds is a small separate step, ReduceTypes. It keeps the order in which kinds first appear, drops repeats, and collapses to RefreshAllStates alone if that kind occurs anywhere. I am relying on its name for the claim that it covers the others; that is probably how the server treats it, but it is worth confirming against the interface documentation. The same step checks each kind against RefreshStateNames. Today a value cast from a number outside the enum fails with KeyNotFoundException only when BaseUrl is read; in a batch that could surface after some requests are already sent, so here it fails before any request exists.

Take five users, a cap of two, and the kinds RefreshCallState, RefreshHotelingHostState and RefreshCallState again. At present a plain loop over those kinds gives three requests with five users each, two of them identical and both going to "/RefreshState/Call". With CreateBatches the repeat disappears and the list splits into slices of two, two and one, so six requests come back: three for "/RefreshState/Call" followed by three for the hoteling host path. Now take three users, a cap of ten, and the kinds RefreshHotelingGuestState, RefreshAllStates and RefreshVoiceMessagingState. The same loop yields three requests today, while the new call yields a single one for RefreshAllStates with all three users.

Some edges follow from the loop itself. An empty user list produces no requests at all, which seems right, since a refresh for nobody has no purpose and I do not know how the server reads an empty UserIds element. An empty list of kinds likewise produces nothing. A null for either argument is rejected by the List constructor with ArgumentNullException when the arguments are copied. User IDs are passed on exactly as given, in order, without removing repeats, because I have no basis here for deciding when two IDs are the same user. GetRange makes a new list every time, so no two requests share one, and later changes to the caller's list do not reach requests already built.

Existing use has to stay untouched. The tests construct a request directly with RefreshDNDState, and that keeps compiling and behaving as before, since the new members are static and the kind is still passed in the same way. XmlSerializer works from public instance properties and fields, so static methods add nothing to the body. The comments around the enum, the table and UserIds do need to mention the new behaviour, because the table now also serves as the check for valid kinds and RefreshAllStates gains a special role.

A test should pin down the first example fully: six results, their RefreshType order, and the slice contents in order. A second should place RefreshAllStates in the middle of the kinds and expect only that one back, so that position is shown not to matter. Others should cover a cap equal to the user count, which must give one request and no empty trailing one, an empty user list, a cap of zero, and an undefined kind. One more should modify the UserIds of one result and confirm that the rest are unaffected.

@@ -2,8 +2,10 @@
  * Builds a refresh request for a list of users and one kind of state. The last path segment is
  * taken from a table of names defined on ZyBWRequest. The kind is fixed at construction and can be
  * read but not changed, and BaseUrl looks it up each time it is read. Only the user list goes into
- * the body.
+ * the body. CreateBatches builds the whole set of requests for several kinds of state, splitting
+ * a long user list over as many requests as it needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +27,9 @@
             RefreshHotelingGuestState,
             RefreshVoiceMessagingState,
             RefreshHotelingHostState,
+            /// <summary>
+            /// Covers every kind above, so CreateBatches never pairs it with another.
+            /// </summary>
             RefreshAllStates
         };
 
@@ -34,7 +39,8 @@
         private RefreshStateType _refreshStateType;
 
         /// <summary>
-        /// The name of each refresh kind, as the path names it.
+        /// The name of each refresh kind, as the path names it. CreateBatches refuses any kind that
+        /// is missing here.
         /// </summary>
         private static readonly Dictionary<RefreshStateType, string> RefreshStateNames = new Dictionary<RefreshStateType, string>
         {
@@ -52,10 +58,35 @@
             { RefreshStateType.RefreshHotelingHostState, RefreshHotelingHostStateRequestName },
             { RefreshStateType.RefreshAllStates, RefreshAllStatesRequestName }
         };
+
+        /// <summary>
+        /// Drops repeated kinds, keeping the order of first use. RefreshAllStates, if present,
+        /// replaces all the others.
+        /// </summary>
+        private static List<RefreshStateType> ReduceTypes(List<RefreshStateType> types)
+        {
+            var reduced = new List<RefreshStateType>();
+            foreach (RefreshStateType type in types)
+            {
+                if (!RefreshStateNames.ContainsKey(type))
+                {
+                    throw new ArgumentOutOfRangeException("types", type, "No path name is known for this refresh kind.");
+                }
+                if (!reduced.Contains(type))
+                {
+                    reduced.Add(type);
+                }
+            }
+            if (reduced.Contains(RefreshStateType.RefreshAllStates))
+            {
+                return new List<RefreshStateType> { RefreshStateType.RefreshAllStates };
+            }
+            return reduced;
+        }
         
         /// <summary>
         /// XmlSerializer writes the list as a UserIds element with one string child per ID; a null
-        /// list leaves the element out.
+        /// list leaves the element out. Requests from CreateBatches each have a list of their own.
         /// </summary>
         public List<string> UserIds
         {
@@ -93,5 +124,31 @@
             // field keeps the enum default, RefreshCallState, giving "/RefreshState/Call".
             get { return "/RefreshState/" + RefreshStateNames[_refreshStateType]; }
         }
+
+        /// <summary>
+        /// Builds the requests that refresh the given kinds for the given users, with at most
+        /// maxUsersPerRequest users in each. The requests for one kind follow each other, in the
+        /// order of the users. Without users or kinds the result is empty.
+        /// </summary>
+        public static List<RefreshStateRequests> CreateBatches(IEnumerable<RefreshStateType> types, IEnumerable<string> userIds, int maxUsersPerRequest)
+        {
+            if (maxUsersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUsersPerRequest", maxUsersPerRequest, "A request must have room for at least one user.");
+            }
+
+            List<RefreshStateType> reducedTypes = ReduceTypes(new List<RefreshStateType>(types));
+            var users = new List<string>(userIds);
+            var requests = new List<RefreshStateRequests>();
+            foreach (RefreshStateType type in reducedTypes)
+            {
+                for (int start = 0; start < users.Count; start += maxUsersPerRequest)
+                {
+                    int count = Math.Min(maxUsersPerRequest, users.Count - start);
+                    requests.Add(new RefreshStateRequests(type) { UserIds = users.GetRange(start, count) });
+                }
+            }
+            return requests;
+        }
     }
 }
